Opening the team-battle activity can do nothing at all. If the player is queuing and the waiting-time view or its script is missing, the event ends without opening a screen. The same happens when the room is in a state the routing has no case for. From the player's side, the activity looks broken and offers no way on.

In both situations the player should land on the main team-battle screen, with no dead waiting view left active. Queuing with a working view, and a game in progress, should behave as they do now.

The routing in OnAcivityEvent picks a reaction from the room state, and two paths through it end in silence. In the queuing case, ShowWaitingTime can return null, or the returned object can lack a UITeamBattleWaitTime component, and each check then simply returns. The comment above that case even says that nothing further happens. The other silent path is the switch itself: after the gaming case it closes without a default, so any value outside the handled states falls through with no effect.

Neither outcome helps the player. They trigger the activity, no screen appears, and nothing hints that trying again would give the same result. The finished state already opens the main team-battle screen through ShowTeamBattleUI, so that screen is the natural place to land when nothing more specific can be offered. I prefer reusing it to inventing an error popup, because it is already part of this routing and needs no new text or asset.

The queuing case now has two possible results, view started or not, and the fallback belongs to only one of them. I could put a ShowTeamBattleUI call before each early return, but that repeats the same decision twice inside a nested block and makes a third failure easy to miss. Instead I move the work of starting the view into a private method, TryShowWaitingTime, which answers true or false. The case then reads as one question with one fallback, and the method holds the details of the view. It takes the room info as a parameter, since start_match_time is still needed, and the queuing code already reads that field from info without a check of its own.

The missing-script situation needs a little more care than the null one. There an actual object has come back from ShowWaitingTime, and it is probably already active. Opening the main screen beside a waiting view that never receives its start time would leave a dead panel in the way, so I deactivate the object before reporting failure. With a null return there is nothing to hide. UIManager may keep its own record of which view is open, and whether it tolerates a view being switched off from here still has to be checked.

For unhandled states I add a default case that opens the main screen. The risk is that some TeamBattleState value is meant to be ignored on purpose; no comment beside the switch says so, and silence is a poor answer to a player's action, but the enum is worth a look before merging. The gaming case must not be caught by this: it opens no screen deliberately and sends CS_REQ_GLOBAL_WAR_INFO with an empty GameEvent, so it keeps its own case and its own break.

Take a room in TBS_Queuing with start_match_time 1000. With a complete view, the present lines call SetData(1000, 0) and activate the script's object; the new method makes the same two calls in the same order, returns true, and the main screen is not opened. If ShowWaitingTime returns null, the present lines leave the method with no screen open, while the new ones get false and call ShowTeamBattleUI once. If the object exists without its script, the present lines also stop there, whereas the new ones deactivate it and then open the main screen.

The summary at the top of the class and the comment on the queuing case both need to mention the fallback, since the latter would otherwise be false. Nothing changes for SYSActivitySystem, which creates this class with a parameterless constructor, and JoinIn keeps its signature and its message.

A test should pin down four results: a working waiting view is started with the room's match start time and no main screen; a null view opens the main screen exactly once; a view without its script ends up inactive with the main screen open; and an unhandled state opens the main screen. It should also confirm that the gaming state still only sends its request, because that is the one case where opening no screen is correct.

@@ -1,6 +1,8 @@
 /*
  * Routes team-battle activity events to the matching screen based on the guild team-battle
  * system's room state, and joins the activity by sending its ID to the server.
+ * The main team-battle screen is the fallback when the waiting-time view cannot be started or
+ * the room state has no handling of its own.
  */
 using System.Collections.Generic;
 using sanguoprotocol;
@@ -27,21 +29,11 @@
             case (int)TeamBattleState.TBS_Finished:
                 Singleton<UIManager>.Instance().ShowTeamBattleUI();
                 break;
-            // While queuing, the waiting-time view is shown and started from the room's match
-            // start time; if the view or its script is absent, nothing further happens.
+            // While queuing, the waiting-time view is shown; if it cannot be started, the main
+            // team-battle screen is shown in its place.
             case (int)TeamBattleState.TBS_Queuing:
-                {
-                    UnityEngine.GameObject go = Singleton<UIManager>.Instance().ShowWaitingTime();
-                    if (go == null)
-                        return;
-
-                    UITeamBattleWaitTime script = go.GetComponent<UITeamBattleWaitTime>();
-                    if (script == null)
-                        return;
-
-                    script.SetData(info.start_match_time, 0);
-                    script.gameObject.SetActive(true);
-                }
+                if (!TryShowWaitingTime(info))
+                    Singleton<UIManager>.Instance().ShowTeamBattleUI();
                 break;
             // During a game no screen is opened here; an empty GameEvent asks the server for the
             // global war info.
@@ -51,8 +43,33 @@
                     Game.Instance().GetNetMsgSender().Send(_info, ProtocolType.CS_REQ_GLOBAL_WAR_INFO);
                 }
                 break;
+            // Any other state still leads somewhere: the main team-battle screen.
+            default:
+                Singleton<UIManager>.Instance().ShowTeamBattleUI();
+                break;
         }
 
+    }
+
+    // Shows the waiting-time view and starts it from the room's match start time. Returns false
+    // when the view or its script is absent, so that the caller can open another screen.
+    private bool TryShowWaitingTime(SCNotifyGlobalRoomInfo info)
+    {
+        UnityEngine.GameObject go = Singleton<UIManager>.Instance().ShowWaitingTime();
+        if (go == null)
+            return false;
+
+        UITeamBattleWaitTime script = go.GetComponent<UITeamBattleWaitTime>();
+        if (script == null)
+        {
+            // Without its script the view can never be started, so it must not stay active.
+            go.SetActive(false);
+            return false;
+        }
+
+        script.SetData(info.start_match_time, 0);
+        script.gameObject.SetActive(true);
+        return true;
     }
 
     public override bool JoinIn()
